The compression helpers repeat the same unpacking code in method after method, and the copies have drifted. An LZMA file operation that fails midway leaves both files open, and it cannot read a source marked read-only. Gzipping a file loads all of it into memory, so very large files fail. Ungzipping a file slows down after any short read.

Give each format one way of unpacking, shared by the string, byte-array and file variants where they exist. Release LZMA files on failure, accept read-only sources, and gzip files in bounded memory. Existing formats and results must stay the same.

The problem here is mostly duplication, and the practical faults grow out of it. DecompressFileLZMA, DecompressBytesToString and DecompressBytesToBytes each read five property bytes, read eight length bytes, set up a Decoder and run it. The ZIP and GZip pairs each carry their own read loop, and the two gzip file methods have two more ways of moving bytes. A correction made in one place does not reach the others, and the copies already differ in ways that matter.

The LZMA file methods show the first fault. Both open a source and a destination FileStream, do the work, and call Close only at the very end. If coder.Code or SetDecoderProperties throws, none of the closing lines run, and both handles stay open until the finalizer gets to them. A caller that catches the exception and tries again soon afterwards can find the output path still locked by its own earlier attempt. Start-up code unpacks a file with DecompressFileLZMA, so a damaged download is a realistic way to get there.

The second fault is quieter. Both methods open the source with new FileStream(inFile, FileMode.Open), and that constructor asks for read and write access by default. Nothing is ever written to the source, yet a file with the read-only attribute is refused. File.OpenRead asks for exactly what is needed. It also still shares the file for reading only, as the default constructor does, so no source that opens today should stop opening.

The two gzip file methods have drifted in another direction. The packing side allocates new byte[buffer.Length], fills it with one Read whose return value is ignored, and writes the whole array. Memory therefore grows with the file, and a source too long for a single array fails at the allocation. If that one Read ever returned fewer bytes than asked, the rest of the array would be packed as zeros without any sign of trouble.

The unpacking side has a loop that looks harmless but reuses size both as the result of the read and as the next request. Suppose the first Read on the stream returns 300 of the 2048 bytes asked for. The next call asks for at most 300, and the request can never grow again. If a later read returns 1, everything after it is copied a byte at a time. The output is still correct, because each write uses the count just read, but the work per byte climbs for no reason.

I want one routine for each job. DecodeLZMA takes a source stream, a destination stream and a flag for the byte order of the length. CopyStream moves bytes from one stream to another through a fixed 4096-byte buffer, always asking for a full buffer and writing only the count returned. The public methods then open their streams, call one of these, and hand back the result. Both helpers are private, so the set of methods that other code can call is unchanged.

The byte-order flag needs care, because the file and byte-array forms of LZMA data really do differ. The byte-array decoders reverse the eight length bytes on a little-endian machine, while the file decoder does not. Take the length bytes 00 00 00 00 00 00 01 00. Read as big-endian they give 256, which is what the byte-array methods return today and will return with the flag set to true. Read in the order of a little-endian machine they give 281474976710656, which is what the file method would see both now and with the flag set to false.

It is tempting to settle on one order while the code is being brought together, but that would be wrong. Files already packed by CompressFileLZMA carry the machine's order, and byte arrays from elsewhere carry big-endian lengths, so either choice breaks stored data. Guessing the order from the value is no better, since a wrong guess only shows up as a bad decode. An explicit argument at each call states the difference plainly and keeps both formats as they are.

For the string variants, the simplest correct form is to decode to bytes and then call Encoding.UTF8.GetString. That is already what they do in substance: DecompressBytesToString copies the decoded stream into an array before converting it, and the ZIP and GZip versions call ToArray first. Delegating to the bytes method therefore costs no extra copy of note, and it guarantees that the two variants agree on every input. Null input still meets the MemoryStream constructor first, so it raises the same ArgumentNullException.

For the LZMA files I use nested using statements instead of a try and finally written by hand. Both streams are released whether the coder returns or throws, and the original exception still reaches the caller. The source is opened before the destination, as now, so a missing input fails before any output is created. A failed decode can still leave a partly written output file behind. That is today's behaviour too, and deleting it would be a separate decision about what callers expect.

The gzip file methods keep their try and catch where they stand, and only the copying inside changes. With a 5000-byte source, the present packing code allocates 5000 bytes and issues one write. With CopyStream it reads 4096 bytes, then 904, then gets 0 and stops. The unpacked content is the same. I make no promise that the compressed bytes match exactly, because the compressor now receives its input in pieces, but any gzip reader recovers the same data.

An empty source deserves a thought. Today the packing method still issues one write of zero bytes, whereas CopyStream issues none when its first read returns 0. The gzip stream should write its header and trailer on closing regardless, as SharpZipLib probably does in the version in use, but that has to be checked with a test and not assumed. On the unpacking side the final write of zero bytes simply disappears, and nothing depended on it.

The ZIP and GZip byte methods are a smaller matter. The ZIP loop stops on anything not above zero and the GZip loop stops only on zero. CopyStream uses the stricter test, which covers both, since zero is the end marker that each relies on. The ZIP method still calls GetNextEntry once, so only the first entry is unpacked, and I keep a comment saying so next to that call, because the string variant that explains it today becomes a single line.

Tests already round-trip LZMA files and check the byte-array decoders and the ZIP and GZip helpers, so the shared routines are exercised at once. I would add a round trip through CompressFileLZMA and DecompressFileLZMA with read-only sources, and a decode of a file with invalid property bytes that throws and then lets both paths be opened for writing straight away. For the gzip files I would pin an empty source, one of exactly 4096 bytes and one of 5000, each compared byte for byte after unpacking.

@@ -25,22 +25,21 @@
     {
         // Output layout is 5 property bytes, then the 8-byte source length, then the encoded data;
         // DecompressFileLZMA reads that same layout back.
-        Encoder coder = new Encoder();
-        FileStream source = new FileStream(inFile, FileMode.Open);
-        FileStream destination = new FileStream(outFile, FileMode.Create);
-
-        // Write the encoder properties
-        coder.WriteCoderProperties(destination);
-
-        // Write the decompressed file size.
-        destination.Write(BitConverter.GetBytes(source.Length), 0, 8);
-
-        // Encode the file.
-        coder.Code(source, destination, source.Length, -1, null);
-        destination.Flush();
-        destination.Close();
-        source.Flush();
-        source.Close();
+        // Both files are released even when the encoder throws.
+        using (FileStream source = File.OpenRead(inFile))
+        using (FileStream destination = new FileStream(outFile, FileMode.Create))
+        {
+            Encoder coder = new Encoder();
+
+            // Write the encoder properties
+            coder.WriteCoderProperties(destination);
+
+            // Write the decompressed file size.
+            destination.Write(BitConverter.GetBytes(source.Length), 0, 8);
+
+            // Encode the file.
+            coder.Code(source, destination, source.Length, -1, null);
+        }
     }
 
     /// <summary>
@@ -50,109 +49,66 @@
     /// <param name="outFile">解压后文件路径</param>
     public static void DecompressFileLZMA(string inFile, string outFile)
     {
+        // Both files are released even when the decoder throws.
+        using (FileStream source = File.OpenRead(inFile))
+        using (FileStream destination = new FileStream(outFile, FileMode.Create))
+        {
+            // The length is in machine byte order, matching what CompressFileLZMA writes on the
+            // same kind of machine.
+            DecodeLZMA(source, destination, false);
+        }
+    }
+
+    /// <summary>
+    /// LZMA7解压bytes返回string
+    /// </summary>
+    public static string DecompressBytesToString(byte[] bytes)
+    {
+        return System.Text.Encoding.UTF8.GetString(DecompressBytesToBytes(bytes));
+    }
+
+    /// <summary>
+    /// LZMA7解压bytes返回bytes
+    /// </summary>
+    public static byte[] DecompressBytesToBytes(byte[] bytes)
+    {
+        using (MemoryStream source = new MemoryStream(bytes))
+        using (MemoryStream destination = new MemoryStream())
+        {
+            // Unlike the file format, byte arrays carry the length as big-endian.
+            DecodeLZMA(source, destination, true);
+            return destination.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 读取LZMA头部并把数据解压到目标流
+    /// </summary>
+    /// <param name="source">压缩数据流</param>
+    /// <param name="destination">解压后数据流</param>
+    /// <param name="bigEndianLength">true: 长度为大端; false: 长度为本机字节序</param>
+    private static void DecodeLZMA(Stream source, Stream destination, bool bigEndianLength)
+    {
         Decoder coder = new Decoder();
-        FileStream source = new FileStream(inFile, FileMode.Open);
-        FileStream destination = new FileStream(outFile, FileMode.Create);
-
-        // Read the decoder properties
+
+        // The first 5 bytes are the coder properties written by WriteCoderProperties.
         byte[] properties = new byte[5];
-        // The first 5 bytes are the coder properties written by WriteCoderProperties.
-        source.Read(properties, 0, 5);
+        source.Read(properties, 0, properties.Length);
 
         // Read in the decompress file size.
         byte[] fileLengthBytes = new byte[8];
-        source.Read(fileLengthBytes, 0, 8);
-        // Decoded in machine byte order, matching what CompressFileLZMA writes on the same kind of
-        // machine.
+        source.Read(fileLengthBytes, 0, fileLengthBytes.Length);
+        if (bigEndianLength && BitConverter.IsLittleEndian)
+        {
+            // Reversing on little-endian machines reads the length as big-endian: bytes 00 00 00
+            // 00 00 00 01 00 give 256.
+            Array.Reverse(fileLengthBytes);
+        }
         long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
 
-        // Decompress the file.
         coder.SetDecoderProperties(properties);
         // The output size tells the decoder how many bytes to produce before it stops.
         coder.Code(source, destination, source.Length, fileLength, null);
-        destination.Flush();
-        destination.Close();
-        source.Flush();
-        source.Close();
-    }
-
-    /// <summary>
-    /// LZMA7解压bytes返回string
-    /// </summary>
-    public static string DecompressBytesToString(byte[] bytes)
-    {
-        Decoder coder = new Decoder();
-        MemoryStream source = new MemoryStream(bytes);
-        MemoryStream destination = new MemoryStream();
-
-        // Read the decoder properties
-        byte[] properties = new byte[5];
-        source.Read(properties, 0, properties.Length);
-
-        // Read in the decompress file size.
-        byte[] fileLengthBytes = new byte[8];
-        source.Read(fileLengthBytes, 0, fileLengthBytes.Length);
-        if (BitConverter.IsLittleEndian)
-        {
-            // Reversing on little-endian machines reads the length as big-endian: bytes 00 00 00
-            // 00 00 00 01 00 give 256.
-            Array.Reverse(fileLengthBytes);
-        }
-        long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-        // Decompress the file.
-        coder.SetDecoderProperties(properties);
-        coder.Code(source, destination, source.Length, fileLength, null);
-
-        // The decoded stream is rewound and copied whole into an array before being turned into
-        // text.
-        byte[] _source = new byte[destination.Length];
-        destination.Position = 0;
-        destination.Read(_source, 0, _source.Length);
-        string t = System.Text.Encoding.UTF8.GetString(_source);
-        destination.Flush();
-        destination.Close();
-        source.Flush();
-        source.Close();
-        return t;
-    }
-
-    /// <summary>
-    /// LZMA7解压bytes返回bytes
-    /// </summary>
-    public static byte[] DecompressBytesToBytes(byte[] bytes)
-    {
-        // Same header handling as DecompressBytesToString, including the big-endian length, but
-        // the raw decoded bytes are returned.
-        Decoder coder = new Decoder();
-        MemoryStream source = new MemoryStream(bytes);
-        MemoryStream destination = new MemoryStream();
-
-        // Read the decoder properties
-        byte[] properties = new byte[5];
-        source.Read(properties, 0, properties.Length);
-
-        // Read in the decompress file size.
-        byte[] fileLengthBytes = new byte[8];
-        source.Read(fileLengthBytes, 0, fileLengthBytes.Length);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(fileLengthBytes);
-        }
-        long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-        // Decompress the file.
-        coder.SetDecoderProperties(properties);
-        coder.Code(source, destination, source.Length, fileLength, null);
-
-        byte[] result = new byte[destination.Length];
-        destination.Position = 0;
-        destination.Read(result, 0, result.Length);
-        destination.Flush();
-        destination.Close();
-        source.Flush();
-        source.Close();
-        return result;
     }
 
     /// <summary>
@@ -181,43 +137,20 @@
     /// </summary>
     public static string ZIPDecompressBytesToString(byte[] bytes)
     {
+        return System.Text.Encoding.UTF8.GetString(ZIPDecompressBytesToBytes(bytes));
+    }
+
+    /// <summary>
+    /// ZIP解压byte[] 返回 byte[]
+    /// </summary>
+    public static byte[] ZIPDecompressBytesToBytes(byte[] bytes)
+    {
         MemoryStream _newMs = new MemoryStream();
         MemoryStream memory = new MemoryStream(bytes);
         ZipInputStream zipInputStream = new ZipInputStream(memory);
         // Only the first entry is read; any later entries in the archive are ignored.
         zipInputStream.GetNextEntry();
-        byte[] buffer = new byte[1024];
-        int ctn = -1;
-        // Copies 1 KB at a time until the entry's data is exhausted, signalled by a read of 0
-        // bytes.
-        while ((ctn = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            _newMs.Write(buffer, 0, ctn);
-        }
-        string t = System.Text.Encoding.UTF8.GetString(_newMs.ToArray());
-        _newMs.Flush();
-        _newMs.Close();
-        memory.Flush();
-        memory.Close();
-        zipInputStream.CloseEntry();
-        return t;
-    }
-
-    /// <summary>
-    /// ZIP解压byte[] 返回 byte[]
-    /// </summary>
-    public static byte[] ZIPDecompressBytesToBytes(byte[] bytes)
-    {
-        MemoryStream _newMs = new MemoryStream();
-        MemoryStream memory = new MemoryStream(bytes);
-        ZipInputStream zipInputStream = new ZipInputStream(memory);
-        zipInputStream.GetNextEntry();
-        byte[] buffer = new byte[1024];
-        int ctn = -1;
-        while ((ctn = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            _newMs.Write(buffer, 0, ctn);
-        }
+        CopyStream(zipInputStream, _newMs);
         _newMs.Flush();
         _newMs.Close();
         memory.Flush();
@@ -248,18 +181,7 @@
     /// </summary>
     public static string GZIPDecompressBytesToString(byte[] bytes)
     {
-        GZipInputStream s = new GZipInputStream(new MemoryStream(bytes));
-
-        MemoryStream memoryStream = new MemoryStream();
-        int n = 0;
-        byte[] buffer = new byte[1024];
-        // Reads until the GZip stream returns 0, then joins the pieces into one array.
-        while ((n = s.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            memoryStream.Write(buffer, 0, n);
-        }
-        byte[] Res = memoryStream.ToArray();
-        return System.Text.Encoding.UTF8.GetString(Res);
+        return System.Text.Encoding.UTF8.GetString(GZIPDecompressBytesToBytes(bytes));
     }
 
     /// <summary>
@@ -269,14 +191,23 @@
     {
         GZipInputStream s = new GZipInputStream(new MemoryStream(bytes));
         MemoryStream memoryStream = new MemoryStream();
-        int n = 0;
-        byte[] buffer = new byte[1024];
-        while ((n = s.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            memoryStream.Write(buffer, 0, n);
-        }
+        CopyStream(s, memoryStream);
         byte[] Res = memoryStream.ToArray();
         return Res;
+    }
+
+    /// <summary>
+    /// 分块拷贝流, 直到源流结束
+    /// </summary>
+    private static void CopyStream(Stream source, Stream destination)
+    {
+        byte[] buffer = new byte[4096];
+        int count = 0;
+        // Every read asks for a full buffer, so one short read does not shrink the later ones.
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, count);
+        }
     }
 
     /// <summary>
@@ -292,9 +223,7 @@
         try
         {
             //拷贝源文件
-            byte[] bufferStream = new byte[buffer.Length];
-            buffer.Read(bufferStream, 0, (int)buffer.Length);
-            stream.Write(bufferStream, 0, bufferStream.Length);
+            CopyStream(buffer, stream);
         }
         catch (Exception ex)
         {
@@ -322,15 +251,7 @@
         FileStream buffer = File.Open(unzipfilename, FileMode.Create);
         try
         {
-            int size = 2048;
-            byte[] data = new byte[size];
-            // The loop ends when a read returns 0; that last pass writes 0 bytes, which has no
-            // effect.
-            while (size > 0)
-            {
-                size = stream.Read(data, 0, size);
-                buffer.Write(data, 0, size);
-            }
+            CopyStream(stream, buffer);
         }
         catch (Exception ex)
         {
